When the document selector is built without a saved file, only one default country can be put up front. A studio that regularly serves customers from several countries gets one country and has to search for the rest. Let callers of UpdateSelectorFile name any number of further countries after the default one, in upper or lower case, and have each of them pinned too. Repeated, blank or unknown codes should do no harm. When a saved file loads, the further countries are ignored; if it fails and the selector is rebuilt without it, they apply. Existing calls must behave as they do now.

UpdateSelectorFile takes a path and a single defCountryCode. When the path is null or empty and the code is not, it applies defaults for that one country. In the general case it looks through SelectorManager.AllCountries.Childer for the element whose ObjectId equals the code and hands it to PinGroup. Nothing in the signature can carry a second country, so the limit comes from the interface and not from the selector itself.

The one use I know of is the format selection form, which calls UpdateSelectorFile with string.Empty and one language code and then fills its list view from SelectorManager. That call has to keep compiling and keep its result. So the new information must be optional, and leaving it out must lead to exactly today's work.

I choose a trailing params array, extraCountryCodes, on the existing method. A separate overload taking a path and a string array looks tidy, but a call that passes a literal null as the second argument would then fit both string and string[] and become ambiguous. Keeping defCountryCode where it is and adding the array behind it avoids that, and a two-argument call simply gets an empty array.

Putting several codes into defCountryCode with a separator would avoid a new parameter, but it would muddle a value that the present code compares as a whole. The default country is also more than the first entry of a list: the comments on its branches speak of flag-dependent favorites for PL, while every other case pins the group. I want those branches to go on deciding about defCountryCode alone, so the further countries are only ever pinned. If PL is given as a further country, it gets its group pinned and no favorites.

The pinning itself is the same for both kinds of country, so I move the lookup and the PinGroup call out of the last branch into PinCountry. The branch then calls it with defCountryCode unchanged. The comparison is still an exact Equals on ObjectId and an unknown code still does nothing, so the default country behaves as before, including the fact that a lower-case default finds no upper-case element.

For the further countries I upper-case each code before the lookup, because callers tend to hold language or region names in mixed case, and FindByCountryCode, according to the comment in HasCountry, upper-cases its argument too. I use ToUpperInvariant so that a code such as "it" does not turn into something else under a Turkish culture. I leave defCountryCode as it is, since normalizing it would change which branch a lower-case "pl" reaches today.

Duplicates need care, because I do not know whether pinning the same group twice is harmless; PinGroup could append a second entry or even toggle. PinExtraCountries therefore keeps a list of handled codes, seeded with the default code, and pins a country only the first time its upper-cased code turns up. Null and empty entries are skipped, and so is a null array, which a caller can produce by passing null explicitly as the third argument.

Take an empty path, the default "DE" and the further codes "fr", "FR", "DE" and an empty string, assuming the selector has elements "DE" and "FR". The present method can only be given "DE", so one group is pinned. With the new parameter "DE" is pinned first through the default branch, "fr" becomes "FR" and is pinned, the second "FR" and the repeated "DE" are found in the handled list, and the empty string is passed over. PinGroup runs exactly twice.

A second case is the default "de" with "DE" as a further code. Today "de" alone matches no element with ObjectId "DE", and nothing is pinned. Under the new lines the default still pins nothing, but the handled list holds "de" rather than "DE", so the further code is not mistaken for a repeat and the country is pinned. Seeding the list with the raw default is deliberate: an upper-cased seed would suppress the only code that can succeed.

The further countries get their own check on the path, outside the block for the default country. That way they still apply when defCountryCode is null or empty, which the existing condition would otherwise rule out. They stay tied to the missing path, because a loaded file probably carries the user's own pins, and adding to those on every start would work against what the user arranged.

The retry matters as well. When loading from a file fails, the method calls itself with string.Empty and defCountryCode, and that second run is where defaults come in. If the array were not passed on, a damaged file would silently bring back the one-country selector. The retry therefore hands extraCountryCodes through. A missing file is still rethrown at once, so no defaults apply there. The comment about defaults and the summary at the top also need a few words, since both speak of one country only.

A test should pin down that a two-argument call leads to the same pins as before, that mixed-case, repeated, blank and unknown further codes give one pin per known country, that a null array is accepted, and that an unreadable file ends with all the named countries pinned. It should also confirm that a file which loads cleanly gains no pins. One thing still has to be checked outside this method: that PinGroup keeps earlier pins when it is called for another country. It probably does, as it takes one group at a time, but the feature rests on it.

@@ -4,8 +4,8 @@
  * LoadSpecs fills the shared Instance, filtered by feature flags and settings, and adds suffixes
  * to names from the attribute. CreateAll returns an unfiltered list. UpdateSelectorFile must run
  * after LoadSpecs: it feeds every spec in Instance into the shared SelectorManager and, when no
- * file path is given, sets up default favorites or a pinned country. Both lists end sorted, so the
- * Find methods return the first match in that order.
+ * file path is given, sets up default favorites or a pinned country and pins any further countries
+ * the caller names. Both lists end sorted, so the Find methods return the first match in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +184,14 @@
         /// Fills formats from file.
         /// </summary>
         /// <proparam name="path">Path to xml file.</proparam>
-        public static void UpdateSelectorFile(string path, string defCountryCode)
+        /// <param name="defCountryCode">
+        /// Default country, used only when the selector is built without a file.
+        /// </param>
+        /// <param name="extraCountryCodes">
+        /// Further countries to pin after the default one, in upper or lower case. Like the
+        /// default country they are ignored when a file is loaded.
+        /// </param>
+        public static void UpdateSelectorFile(string path, string defCountryCode, params string[] extraCountryCodes)
         {
             // Instance must already be filled by LoadSpecs. If it is null, enumeration fails, the
             // empty-path retry fails the same way, and the exception propagates.
@@ -215,8 +222,9 @@
                 SelectorManager.RemoveNotUsed(null);
 
                 // Defaults apply only when no file was given (null or empty path), which includes
-                // the empty-path retry below; codes are compared case-sensitively, so "pl" takes
-                // the last branch.
+                // the empty-path retry below. This block handles defCountryCode alone and compares
+                // it case-sensitively, so "pl" takes the last branch; extraCountryCodes are pinned
+                // after it.
                 if (string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(defCountryCode))
                 {
                     // With this flag combination, the listed IDs are favorited in array order,
@@ -268,12 +276,15 @@
                     {
                         // Every other case, including PL with neither PL flag set, pins the
                         // matching country group; an unknown code does nothing.
-                        IdSelectorElement country = SelectorManager.AllCountries.Childer.FirstOrDefault(c => c.ObjectId.Equals(defCountryCode));
-                        if (country != null)
-                        {
-                            SelectorManager.PinGroup(country);
-                        }
-                    }
+                        PinCountry(defCountryCode);
+                    }
+                }
+
+                // The further countries need no default country, so they are handled even when
+                // defCountryCode is null or empty.
+                if (string.IsNullOrEmpty(path))
+                {
+                    PinExtraCountries(defCountryCode, extraCountryCodes);
                 }
             }
             catch (System.IO.FileNotFoundException)
@@ -296,7 +307,7 @@
                 {
                     throw;
                 }
-                UpdateSelectorFile(string.Empty, defCountryCode);
+                UpdateSelectorFile(string.Empty, defCountryCode, extraCountryCodes);
             }
         }
 
@@ -348,5 +359,51 @@
             // behaviour as FindByCountryCode.
             return FindByCountryCode(twoLetterISOCountryID) != null;
         }
+
+        /// <summary>
+        /// Pins the group of one country in the shared selector.
+        /// </summary>
+        private static void PinCountry(string countryCode)
+        {
+            // The code must equal the ObjectId of the country element exactly; an unknown code
+            // does nothing.
+            IdSelectorElement country = SelectorManager.AllCountries.Childer.FirstOrDefault(c => c.ObjectId.Equals(countryCode));
+            if (country != null)
+            {
+                SelectorManager.PinGroup(country);
+            }
+        }
+
+        /// <summary>
+        /// Pins the further countries, each one once and in the given order.
+        /// </summary>
+        private static void PinExtraCountries(string defCountryCode, string[] extraCountryCodes)
+        {
+            // The array is null only when a caller passes null explicitly.
+            if (extraCountryCodes == null)
+            {
+                return;
+            }
+
+            // The default country has already been handled. Its code is kept as given, because a
+            // lower-case default matches no country and must not block the upper-case code here.
+            List<string> handled = new List<string>();
+            handled.Add(defCountryCode);
+
+            foreach (string extraCode in extraCountryCodes)
+            {
+                if (string.IsNullOrEmpty(extraCode))
+                {
+                    continue;
+                }
+
+                string countryCode = extraCode.ToUpperInvariant();
+                if (!handled.Contains(countryCode))
+                {
+                    handled.Add(countryCode);
+                    PinCountry(countryCode);
+                }
+            }
+        }
     }
 }
